A slammer only ends its drop when the path below it is blocked. Placed above an open shaft or a tall room, it keeps falling for as long as nothing stops it, so level design has to put solid ground under every one.

Let each placed slammer have an optional maximum drop distance, set in the inspector. At that distance it should stop exactly, stall and return as usual, but without the impact sound and shake, since it hit nothing. Show the reach in the scene view when the object is selected. Slammers with no distance set must behave as they do today.

The drop is driven by two pieces. The ACTION state lowers the position by a fixed 8 units per physics tick and takes 8 from ToMove, and whenever ToMove is at or below 0 it asks MovePrep whether to go on. MovePrep has exactly one reason to stop: MoveCheck, started 16 units below the position and looking 4 units further down, fails. Nothing in either place knows how far the slammer has already come, so unless a stun cuts it short, the length of the drop is decided entirely by the level geometry.

That is fine over a floor and awkward everywhere else. Take a slammer that starts at y 200 above an open shaft. Today it goes to 192, 184, 176, 168 and onward, and every clear check sets ToMove to 4 and lets the next step happen. The only remedy for a designer is to place something solid where the drop should end, even where the room has no use for it. What is missing is a second stop condition that belongs to the slammer itself.

I add a public integer, DROP_LIMIT, next to ANIM, because a public field on this component is already how a value reaches the inspector. It defaults to 0, and 0 or less means no limit. Objects already placed have no stored value for it, so they pick up that default: the step stays 8, the limit branch in MovePrep can never be taken, and the drop ends only on a failed MoveCheck or a stun, as it does now.

To know when the limit is reached I need the distance covered. The obvious source is ORIGIN.y minus the current y, but those are floats, and a slammer placed at an uneven height could end up a hair short of the limit and take one more tiny step. An integer counter avoids the question. Dropped goes back to 0 at the moment the slammer spots its target and enters ANIMATION, and it grows by whatever each step moves. Resetting it there rather than when a drop ends means a drop cut short by a stun leaves nothing stale for the next one.

The limit should be exact, not rounded up to a multiple of 8, otherwise the inspector value would not mean what it says. So the step becomes the smaller of 8 and the distance left. With a start at y 200 and a limit of 20, the positions are 192, 184 and then 180, where Dropped is 20 and the drop ends. A limit of 5 gives a single step of 5.

The shortened step has one trap. It is tempting to take the actual step from ToMove instead of 8, but that breaks on small remainders. With a limit of 9 the second step is 1 unit; ToMove would go from 4 to 3, MovePrep would not run, and from then on every step would be 0 and the slammer would hang in the air for good. Leaving the subtraction at 8 keeps ToMove at or below 0 after every step, so MovePrep always gets its say. The comment there speaks of 8-unit drops, so I reword it to cover this.

In MovePrep the order of the two stop reasons matters. If the floor happens to lie exactly at the limit, the slammer has really hit something and should sound like it. So MoveCheck is asked first, and only a clear path with the reach used up counts as a stop in mid-air. In that case playing sound 69 and the stronger shake would announce a collision that did not take place, so both stay with the blocked case.

What the two endings share is the RESET trigger, the 25-frame stall and the switch to STUNNED, and I move that into a small EndDrop method so they cannot drift apart. The blocked case still plays the sound first, then sets the trigger, then shakes. Going through STUNNED means the limited drop needs no new state, and the way back to the start is the one the class comment already describes. That comment also names a blocked path as the only end of the drop, so it gets the second reason too.

A bare number is hard to judge while placing objects, so selecting a slammer with a limit draws a line down to its lowest position and the collider's outline there. ORIGIN holds no useful value outside play mode, so the drawing uses the placed position then and ORIGIN while playing. Enemy has its own handling for the slammer type and forwards ball hits, vaults and player contact; I leave those entry points alone. I also leave the downward look as it is, so a limited slammer can still fire at someone below its reach, which seems acceptable for a hazard.

A test should pin down that a limit of 20 over open space ends exactly 20 units down with no sound, that 9 ends at 9 and does not hang, that a floor met before or at the limit still gives the full impact, that a second drop covers the same distance as the first, and that a limit of 0 falls until blocked.

@@ -1,6 +1,7 @@
 /*
  * Runs a ceiling crusher that watches downward, drops in 8-unit steps until the path below is
- * blocked, then stalls and slides back to where it started. FixedUpdate cycles OSTATE through
+ * blocked or its drop limit is used up, then stalls and slides back to where it started.
+ * FixedUpdate cycles OSTATE through
  * NORMAL, ANIMATION, ACTION, STUNNED and COOLDOWN, and MovePrep decides on each frame of the drop
  * whether to keep going. A vault or player contact from above stuns it, and ball hits are
  * reflected.
@@ -22,6 +23,11 @@
     private OVERSTATE OSTATE;
 
     public UnityEngine.Animator ANIM;               //Self animator.
+
+    [Tooltip("Furthest distance in units the slammer drops below its start. 0 = drops until blocked.")]
+    public int DROP_LIMIT = 0;
+
+    private int Dropped;                            //Units covered by the current drop.
 
     private BoxCollider2D Coll;
     private int Frames;
@@ -54,6 +60,7 @@
                         ANIM.SetTrigger("DOWN");
                         GetComponent<SHAKE_OBJECT>().SHAKE(1, 20);
                         Frames = 25;
+                        Dropped = 0;
                         OSTATE = OVERSTATE.ANIMATION;
                     }
                     else
@@ -77,9 +84,13 @@
                     OSTATE = OVERSTATE.NORMAL;
                 break;
             case (OVERSTATE.ACTION):
-                transform.position -= Vector3.up * 8;
-                // ToMove starts at 0, so after each 8-unit drop it is at or below 0 and MovePrep
-                // checks again; a clear check sets 4, which the next 8-unit drop also uses up.
+                // With a limit set, the last step is shortened so the drop ends exactly on it.
+                int Step = DROP_LIMIT > 0 ? Mathf.Min(8, DROP_LIMIT - Dropped) : 8;
+                transform.position -= Vector3.up * Step;
+                Dropped += Step;
+                // ToMove starts at 0 and always loses 8, even on a shortened step, so after each
+                // step it is at or below 0 and MovePrep checks again; a clear check sets 4, which
+                // the next step also uses up.
                 ToMove -= 8;
                 if (ToMove <= 0)
                     MovePrep();
@@ -96,17 +107,39 @@
     void MovePrep()     //Test move speed in all directions to determine movement reaction.  For 2DBOX mainly.
     {
         // The test starts 16 units below the position and looks 4 units further down; failing it
-        // ends the drop.
-        if (MotherBrain.MB.MoveCheck(transform.position - Vector3.up * 16, MotherBrain.DIRECTION.DOWN, false, 4))
-            ToMove = 4;
-        else
+        // ends the drop with an impact.
+        if (!MotherBrain.MB.MoveCheck(transform.position - Vector3.up * 16, MotherBrain.DIRECTION.DOWN, false, 4))
         {
             MotherBrain.MB.PLAY_ENEMY_SFX(69);
-            ANIM.SetTrigger("RESET");
+            EndDrop();
             GetComponent<SHAKE_OBJECT>().SHAKE(2, 20);
-            Frames = 25;
-            OSTATE = OVERSTATE.STUNNED;
         }
+        // The path is clear but the limit is used up: stop in the air, without sound or shake.
+        else if (DROP_LIMIT > 0 && Dropped >= DROP_LIMIT)
+            EndDrop();
+        else
+            ToMove = 4;
+    }
+
+    void EndDrop()      //Stalls the slammer where it is, before it heads back.
+    {
+        ANIM.SetTrigger("RESET");
+        Frames = 25;
+        OSTATE = OVERSTATE.STUNNED;
+    }
+
+    void OnDrawGizmosSelected()     //Shows the lowest position in the scene view when a limit is set.
+    {
+        if (DROP_LIMIT <= 0)
+            return;
+
+        // ORIGIN is only filled in while playing; before that the placed position is the start.
+        Vector3 Top = Application.isPlaying ? ORIGIN : transform.position;
+        Vector3 Bottom = Top + Vector3.down * DROP_LIMIT;
+        BoxCollider2D Box = GetComponent<BoxCollider2D>();
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(Top, Bottom);
+        Gizmos.DrawWireCube(Bottom + (Vector3)Box.offset, Box.size);
     }
 
     public void BallHit(JesterBall Ball)
